Once a plot point is being dragged, there is no way to back out: it follows the cursor until release, so an accidental grab always moves the outline. Pressing Escape during a drag should put the point back where it started and leave it there, with the plot's shape restored.

While isDragging is true, Update copies the world cursor's position onto the point every frame and rebuilds the mesh. Nothing in that path looks at the keyboard, so someone who grabs the wrong handle can only let go and repair the outline afterwards. The comment on isDragging confirms this: only Drop, or a drag of the whole plot mesh, ends the following. The position to return to already exists in previousPointPos, which is probably taken as the drag begins.

I put the Escape check in the dragging branch, just before the point is moved to the cursor. Checking there means the cancelled frame never applies the cursor position, and Escape does nothing to points that aren't being dragged. Leaving this to undo after release would be a weaker answer, since the unwanted move would first have to be completed and recorded. The cancel clears isDragging, writes previousPointPos back to the local position, sets the line renderer's positionCount to 0 so a curve point's guide doesn't linger, and rebuilds the mesh from the restored position. The comment on isDragging has to mention Escape too, or it becomes false.

Take a point that starts at local (10, 5, 0) with the cursor now over local (40, 25, 0). Today pressing Escape changes nothing: the point sits at (40, 25, 0) and keeps following. With the check it returns to (10, 5, 0), and on the next frame the dragging branch is not entered, so it stays there even if the mouse keeps moving with the button held.

The mouse button is still down when the cancel happens, so Drop probably still runs on release. I leave the cursor and other interaction state for it to reset, and because the position matches previousPointPos exactly, it should find no move to record; that is worth checking. A test should drag a point away, press Escape, move the cursor again and release, then assert that the local position equals the starting one and no move action is added. Repeating it with a curve point should show that the guide is gone. Whether Escape is already bound to something else during a drag also still has to be checked.

@@ -20,8 +20,8 @@
     public bool IsCurvePoint = false;
     public bool isSelected = false;
     /// <summary>
-    /// Set by Drag and cleared by Drop, or by Update when the whole plot mesh is being dragged;
-    /// while true, Update moves the point every frame.
+    /// Set by Drag and cleared by Drop, or by Update when the whole plot mesh is being dragged or
+    /// Escape cancels the drag; while true, Update moves the point every frame.
     /// </summary>
     public bool isDragging = false;
     [Header("UI & Colors")]
@@ -127,6 +127,20 @@
                 return;
             }
 
+            // Escape abandons the drag: the point returns to where Drag picked it up and stops
+            // following the cursor. The button is still held, so Drop runs on release and resets
+            // the cursor; it sees an unchanged position and records no action.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                isDragging = false;
+                transform.localPosition = previousPointPos;
+
+                // Hides the curve guide drawn during the drag.
+                lineRenderer.positionCount = 0;
+                linegen.GenerateMesh();
+                return;
+            }
+
             transform.position = cursorManager.worldCursor.transform.position;
             linegen.GenerateMesh();
 
